The report page's save button does nothing when clicked. The only way to get a report off the screen is to print it, and printing goes straight to the default printer. Clicking save should ask where to store the file and write the finished report page, with its fields and images, as a PNG image. Users could then archive or share a report without paper. If the user cancels, nothing should be written.

Today `Savereportbtn_Click` has an empty body, so the save button is dead. Everything needed for a snapshot is already on screen. `ContentGrid` holds the patient labels, the observation and tips boxes and the four image slots. The constructor gives it a fixed size of `width` by `height` in A4 proportions and places it on the visible `fixedPage`. The file already shows how to capture a UI element: `CreateFixedDocument` renders content into a 96 DPI `RenderTargetBitmap`. Saving can reuse that approach on `ContentGrid`, then encode the bitmap with `PngBitmapEncoder` and write it to a path the user chooses.

I size the bitmap from the `width` and `height` fields, not from `ContentGrid.RenderSize` as `CreateFixedDocument` does. Those fields are exactly the page size the grid was given, so the image has the same proportions as the printed page. They also do not depend on whether layout has happened yet. Example: with a 640-wide viewer, `width` is 600 and `height` is about 848.57. `Convert.ToInt32` turns that into a 600 by 849 pixel PNG. I could have built a `FixedDocument` and written XPS, since `System.Windows.Xps` is already imported. A plain image is easier to open anywhere, though, and it needs no extra writer setup.

The path comes from `Microsoft.Win32.SaveFileDialog`, which is the WPF file dialog, so that namespace has to be imported. The filter and default extension limit the choice to `.png`, and "Report" is the suggested name. Its `ShowDialog` returns a nullable bool, so I continue only when it is exactly true. Cancelling, or closing the dialog, therefore writes nothing. I leave out the examination ID as a default name because its type and contents are not guaranteed to be valid in a file name.

Writing can fail: the path may be read-only, the file may be in use, or the disk may be full. The constructor already handles failure by catching the exception and showing `ex.ToString()` in a `MessageBox`. I follow that pattern so a bad path never takes down the report window. The file stream sits in a `using` block, so it is closed even if encoding throws. Typed text that has not yet lost focus still appears in the snapshot, because the snapshot records what is rendered, not what `ObsRTB_LostFocus` has stored. Saving also does not touch `USExamination` at all, so `ReportImages`, `obs` and `tips` stay exactly as they were.

A test should pin down four things. A cancelled dialog leaves no file behind. An accepted path produces a PNG whose pixel size matches the page size, for example 600 by 849 for the 640 case. A filled image slot shows up in the output. An unwritable path produces the message box instead of an unhandled exception. Printing, loading and the image slot handlers do not change.

@@ -21,6 +21,7 @@
 using FenvoDex.Converters;
 using FenvoDex.Model;
 using FenvoDex.USWindows;
+using Microsoft.Win32;
 using USModels;
 using Visibility = System.Windows.Visibility;
 
@@ -261,6 +262,33 @@
 
         private void Savereportbtn_Click(object sender, RoutedEventArgs e)
         {
+            // The visible report page is saved as a PNG at the page size computed in the
+            // constructor; cancelling the dialog writes nothing.
+            SaveFileDialog dlg = new SaveFileDialog();
+            dlg.Filter = "PNG (*.png)|*.png";
+            dlg.DefaultExt = ".png";
+            dlg.FileName = "Report";
+            if (dlg.ShowDialog() != true)
+            {
+                return;
+            }
+            try
+            {
+                RenderTargetBitmap bitmap = new RenderTargetBitmap(Convert.ToInt32(width),
+                                                                   Convert.ToInt32(height), 96, 96,
+                                                                   PixelFormats.Pbgra32);
+                bitmap.Render(ContentGrid);
+                PngBitmapEncoder encoder = new PngBitmapEncoder();
+                encoder.Frames.Add(BitmapFrame.Create(bitmap));
+                using (FileStream stream = File.Create(dlg.FileName))
+                {
+                    encoder.Save(stream);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.ToString());
+            }
         }
 
         private void LoadReportInfo()
